PersistenceOperation.Insert, Update and InsertOrUpdate each hand every caller the same object, yet all three let callers set InsertOrUpdateRelatedInstances. One caller changing that flag silently changes how every later insert or update behaves, across threads too. Reading any of these three properties should give an operation with default settings that belongs to the caller alone, whatever others did before. It is accepted that a setting made on one read no longer shows on the next, and that two reads no longer yield the same object. Property names and types stay, the other default operations remain shared, and the comments should say which is which.

The class keeps one static object per default operation, and the static properties hand that object out on every read. For an operation nobody can alter, that is a fine arrangement. For Insert, Update and InsertOrUpdate it is not, and the comment above the fields already admits it: these three expose a public setter for InsertOrUpdateRelatedInstances, and a change on the shared object reaches every caller of the matching property. So the hazard is documented but left in place, and avoiding it depends on each caller having read that comment.

The cause is the combination of two things, a settable flag and a single instance for the whole process. Nothing ever puts the flag back, so the effect is not limited to one call. It lasts until somebody sets it again or the process ends. It also depends on order: the same insert can behave differently according to which code ran earlier, which is an unpleasant thing to trace from the place where the wrong result finally appears.

Take two callers. The first reads PersistenceOperation.Insert, sets InsertOrUpdateRelatedInstances to the opposite of its default, and carries out its work. The second, later and elsewhere, reads PersistenceOperation.Insert expecting defaults. Under the present lines both reads return s_insert, so the second caller receives the flag as the first one left it. With the getter returning new InsertOperation(), the second caller gets an object straight from the parameterless constructor, and its flag has the default value. The first caller still has its own object with the flag it chose.

A second case shows the price. Suppose some code writes PersistenceOperation.Update.InsertOrUpdateRelatedInstances in one statement and then passes PersistenceOperation.Update in the next. Today both reads yield s_update, so the setting arrives. Afterwards the statement alters an object that is dropped at once, and the next read is a clean default. That is the wanted isolation, but it is silent, so the property comments have to say that the returned object must be kept in a variable for a setting to count. Existing callers should be searched for this pattern, because the compiler will not point it out.

The header comment offers another way out: callers who need different flags construct their own operation. That advice is sound, but it puts the burden on everyone and protects nobody from the one caller who forgets. Taking the setter away, or making it throw on the shared objects, would belong in the operation classes themselves, and taking it away would break code that rightly sets the flag on an operation it built. Building the object in the getter keeps all of this local and leaves the property names and types as they are, so code that reads a property and passes the result on still compiles and still gets a default operation.

I considered treating every default the same way, which would make the rule simpler to state. I am holding back, because the setter is recorded only for these three, and a wider switch would give up object identity for Replace, Delete and RefreshInstance without a stated reason. It would also make this a larger behavioural step than the problem calls for. If one of the others turns out to have a flag that callers do change, it can follow the same pattern later.

Identity is the other thing a caller could notice. A check by reference, such as comparing a received operation with PersistenceOperation.Insert, is true today when the same object was passed along and will be false once each read builds a new one. I think testing the type is the more natural way to recognise an insert, since InsertOperation, UpdateOperation and InsertOrUpdateOperation are all distinct classes deriving from PersistenceOperation, but whether any code compares references still has to be checked. The class comment should warn against it.

On threads, the current sharing means that two threads working with the insert default can overwrite each other's flag between setting and use. With separate objects there is nothing left to race on for these three, and no lock is needed. The cost is one small allocation per read, which is probably negligible beside the persistence work the operation goes on to describe.

With the getters building their own objects, s_insert, s_update and s_insertorupdate have no reader left and should go, so that nobody wires a property back to them by accident. The comment above them becomes false and needs to explain why the three have no field. The header comment also claims that the static properties return the same object on every call, which will hold only for the remaining ones, so it has to separate the two groups.

A test should read each of the three properties, flip InsertOrUpdateRelatedInstances on the result, read again, and assert that the second object has the default value and is a different reference. It should also assert that the first object keeps the flipped value, so the setting is still usable by its owner. A companion check that two reads of Replace, and two of Delete, return the same reference would pin down that the shared defaults are untouched.

@@ -1,9 +1,10 @@
 /*
- * Defines the abstract base for persistence operations, which also acts as a registry of shared
- * default instances, plus the delete operation. Each static field is built once when the type is
- * initialized, using each operation's parameterless constructor, and the static properties return
- * that same object on every call. Callers that need non-default flags must construct their own
- * operation rather than use these properties.
+ * Defines the abstract base for persistence operations, which also acts as a registry of default
+ * operations, plus the delete operation. Every default comes from the operation's parameterless
+ * constructor. Insert, Update and InsertOrUpdate carry a flag that callers can set, so their
+ * properties build a new object on every call. Each remaining property returns one shared object,
+ * held in a static field that is built once when the type is initialized. Callers that need other
+ * flags on a shared operation must construct their own rather than use its property.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -16,19 +17,24 @@
 
 namespace Bentley.EC.Persistence.Operations
     {
+    /// <summary>
+    /// Base of the persistence operations, and the place to get the common ones with default settings.
+    /// </summary>
+    /// <remarks>
+    /// Insert, Update and InsertOrUpdate return a new object on every call, which the caller owns
+    /// and may change. Do not compare them by reference with an operation obtained earlier; test
+    /// the type instead. All other properties return a shared object, which must be left as it is.
+    /// </remarks>
     [DataContract]
     public abstract class PersistenceOperation : ECOperation
         {
         /// <summary>
-        /// Insert, Update and InsertOrUpdate expose a public setter for
-        /// InsertOrUpdateRelatedInstances, so changing it on these shared objects changes it for
-        /// every caller of the matching property.
+        /// Insert, Update and InsertOrUpdate have no field here. They expose a public setter for
+        /// InsertOrUpdateRelatedInstances, so a shared object would carry the setting of one caller
+        /// over to all the others.
         /// </summary>
-        private static InsertOperation s_insert = new InsertOperation();
-        private static UpdateOperation s_update = new UpdateOperation();
         private static ReplaceOperation s_replace = new ReplaceOperation();
         private static DeleteOperation s_delete = new DeleteOperation();
-        private static InsertOrUpdateOperation s_insertorupdate = new InsertOrUpdateOperation();
         private static RefreshInstanceOperation s_refresh = new RefreshInstanceOperation();
 
         /// <summary>
@@ -57,11 +63,28 @@
         public PersistenceOperation () { }
         public PersistenceOperation (bool ignoreIfNotSupported) : base(ignoreIfNotSupported) { }
 
-        public static InsertOperation Insert { get { return s_insert; } }
-        public static UpdateOperation Update { get { return s_update; } }
+        /// <summary>
+        /// Builds a new default insert operation on every call. Setting InsertOrUpdateRelatedInstances
+        /// affects the returned object only, so keep that object in a variable and pass it on.
+        /// </summary>
+        public static InsertOperation Insert { get { return new InsertOperation(); } }
+
+        /// <summary>
+        /// Builds a new default update operation on every call. Setting InsertOrUpdateRelatedInstances
+        /// affects the returned object only, so keep that object in a variable and pass it on.
+        /// </summary>
+        public static UpdateOperation Update { get { return new UpdateOperation(); } }
+
         public static ReplaceOperation Replace { get { return s_replace; } }
         public static DeleteOperation Delete { get { return s_delete; } }
-        public static InsertOrUpdateOperation InsertOrUpdate { get { return s_insertorupdate; } }
+
+        /// <summary>
+        /// Builds a new default insert-or-update operation on every call. Setting
+        /// InsertOrUpdateRelatedInstances affects the returned object only, so keep that object in a
+        /// variable and pass it on.
+        /// </summary>
+        public static InsertOrUpdateOperation InsertOrUpdate { get { return new InsertOrUpdateOperation(); } }
+
         public static RefreshInstanceOperation RefreshInstance { get { return s_refresh; } }
 
         public static ClearChangeTrackedOperation ClearChangeTracked { get { return s_clearChangeTracked; } }
